The falling leg picks its next spot uniformly at random as soon as an attack ends, then waits 9 to 12 seconds. It ignores where units stand, so it often strikes empty floor, and it can strike the same spot twice running. Make it choose the spot when the countdown ends, favouring spots with units in reach, and more strongly after consecutive misses. Empty spots must stay possible, and the previous spot must be skipped whenever another is allowed. Between attacks the leg stays where it struck. Assigning a passage starts the choice afresh, with only that passage's spots.

The leg is meant to be a threat in a passage, but nothing in its choice of spot looks at the passage's occupants. SetRandomPosition takes movNodes[Random.Range(0, movNodes.Count)], so every allowed node has the same chance whether three agents stand beside it or nobody does. The only thing that decides whether GiveDamage finds anyone is luck.

The moment of the choice makes this worse. EndAttack starts attackDelay and then calls SetRandomPosition straight away, so the spot is fixed for the whole wait of 9 to 12 seconds. When the timer runs out, OnFixedUpdate only calls StartAttack. Even a clever choice in EndAttack would be aimed at where people stood many seconds earlier. So the choice has to move to the end of the countdown, and weighting alone is not enough.

There is also a mismatch with the header comment, which says EndAttack moves the leg to another random allowed node. The draw covers the whole of movNodes, including the node the leg already stands on. With nine allowed nodes, one attack in nine repeats the previous spot. I want "another" to be true whenever a second spot exists.

I considered sending the leg to the spot with the most units in reach. That is simple, but it makes the hazard predictable and turns every attack into a near certain hit, which is too harsh for damage of 50 R. A weighted draw keeps the randomness. Each allowed spot has a weight of 1, and every unit in reach adds 2. An empty spot therefore never drops to zero, and the leg can still miss.

A lone agent in a long passage would still be missed often, so the pull grows with consecutive misses. missStreak counts attacks that damaged nobody, and each unit in reach adds 2 times (1 + missStreak). I cap the streak at 3, so one unit adds at most 8. Without a cap, a long quiet spell in an empty passage would build up until the first person to walk in was struck almost for certain.

Take a passage with ends at x 0 and 40 and allowed nodes at 4, 8, 12 and so on up to 36, which makes nine. One agent stands at x 8, and the previous attack was at 24. The range is 4, so the nodes at 4, 8 and 12 reach the agent. The present draw gives those three nodes 3 chances in 9, about 33 percent, and node 24 has 1 in 9 of being struck again.

Under the new weighting, node 24 is left out and eight candidates remain. The three near the agent weigh 3 each and the other five weigh 1 each, for a total of 14. The chance of a spot that reaches the agent is 9 in 14, about 64 percent. After three misses in a row each of those three nodes weighs 9, the total is 32, and the chance becomes 27 in 32, about 84 percent. If nobody is in the passage, all eight weigh 1 and the draw is uniform among them.

For the draw itself I subtract each weight from a roll between 0 and the total and stop when the roll goes below 0. With the weights above and no misses, a roll of 7.5 goes to 4.5, then 1.5, then -1.5, which selects the third candidate, the node at x 12. The float overload of Random.Range can return its maximum, and then the roll ends at exactly 0 without going below it. The fallback to the last index covers that case and any rounding error.

To count units in reach I start from GetNearTargets, keep those that pass IsAttackTargetable, and compare the x of GetCurrentViewPosition with the x of the node. The alternative is to put the leg on each candidate in turn and call GetRangeTargets. That would reuse the exact damage test, but it would move the leg several times in one step, and SetCurrentNode may well have side effects on the passage. Comparing x is enough for a weight, because the damage test still decides who is hit. It remains to be checked that view positions and node positions share one scale.

The wait changes slightly. Once EndAttack no longer moves the leg, it stays on the struck node until the countdown ends and then moves just before StartAttack. EndAttack already moves it without any transition, so the leg is probably out of sight at that point and still is when the delay runs out. I should check in the game that the view follows the new node before the first frame of the animation, otherwise the leg could flash at its old spot.

SetPassage still needs to give the leg a valid starting place, so SetRandomPosition keeps its present role there. The event then calls DelayedEnable with 1 to 3 seconds, and the end of that first countdown goes through the weighted choice as well. Since lastAttackNode is null before the first attack, every allowed spot is open, including the one where the leg was placed.

A new passage must not inherit anything. SetNodes adds the passage's nodes to movNodes without emptying it, so a second SetPassage on the same leg would mix in the spots kept from the first one. Aiming makes that matter more, because nodes from elsewhere would be weighed against units in the new passage. I clear the list at the top of SetNodes and reset lastAttackNode and missStreak in SetPassage. When only one spot is allowed, excluding the previous one would leave nothing, so in that case the full list is used and the leg strikes there again.

The streak is recorded at the end of GiveDamage. It goes back to 0 if at least one target was damaged and otherwise rises by one up to the cap. A unit in range that fails IsAttackTargetable takes no damage, so it doesn't count as a hit. A cancelled attack probably never reaches GiveDamage, in which case the streak is left alone, and that seems fair because the player stopped the leg and it didn't miss. It is worth confirming that the animation triggers GiveDamage once per attack.

Tests should pin the weights for the passage above at streaks of 0 and 3, equal weights in an empty passage, and a previous spot that never comes up when two or more are allowed. They should also cover the single-spot passage, the streak stopping at 3 and returning to 0 after a hit, and a second SetPassage leaving only the new passage's nodes. One more case should move a unit during the wait and check that the weights follow its position when the countdown ends.

@@ -1,10 +1,12 @@
 /*
  * A falling-leg hazard for a random event. After SetEvent wires up the animation script,
  * SetPassage picks the allowed nodes on a passage and places the leg on one of them. DelayedEnable
- * then starts the first countdown. When a countdown ends, the leg attacks. GiveDamage deals 50 R
- * to valid units within range and gibs workers the hit would kill. While an attack can be
- * cancelled, three clicks ask the animation to cancel it. EndAttack moves the leg to another
- * random allowed node and rearms it with a 9 to 12 second delay.
+ * then starts the first countdown. When a countdown ends, the leg moves to its next spot and
+ * attacks. That spot is drawn at random from the allowed nodes, but nodes with units in reach are
+ * more likely, more so after each miss in a row, and the node of the previous attack is left out.
+ * GiveDamage deals 50 R to valid units within range and gibs workers the hit would kill. While an
+ * attack can be cancelled, three clicks ask the animation to cancel it. EndAttack rearms the leg
+ * with a 9 to 12 second delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     private const int clickMax = 3;
     public const float Damage = 50f;
 
+    /// <summary>
+    /// The weight of a spot with nobody in reach. It is above 0 so that the leg can still miss.
+    /// </summary>
+    private const float emptyNodeWeight = 1f;
+    /// <summary>
+    /// The weight each unit in reach adds to a spot while the leg has no misses in a row.
+    /// </summary>
+    private const float targetWeight = 2f;
+    /// <summary>
+    /// The number of misses in a row after which the pull towards units stops growing.
+    /// </summary>
+    private const int missStreakMax = 3;
+
     public FallingLegEvent randomEvent;
     public ChopLegAnim animScript;
     public string allocatedSefira;
@@ -36,10 +51,20 @@
     /// </summary>
     private float deleteRange = 1f;
     /// <summary>
-    /// This value is squared before the comparison in GetRangeTargets.
+    /// This value is squared before the comparison in GetRangeTargets. CountTargetsInReach compares
+    /// plain distances along x and uses it as it is.
     /// </summary>
     private float attackRange = 4.0f;
     private int currentClickCount = 0;
+
+    /// <summary>
+    /// The node of the latest attack, or null before the first attack on a passage.
+    /// </summary>
+    private MapNode lastAttackNode = null;
+    /// <summary>
+    /// The number of attacks in a row that damaged nobody, at most missStreakMax.
+    /// </summary>
+    private int missStreak = 0;
 
     public float currentGateOpenSpeed = 20.0f;
     public bool canCancel = false;
@@ -106,6 +131,9 @@
         // DelayedEnable or EndAttack.
         if (attackDelay.started && attackDelay.RunTimer())
         {
+            // The spot is chosen now and not in EndAttack, because units walk around during the
+            // delay.
+            MoveToAttackNode();
             StartAttack();
         }
     }
@@ -122,6 +150,9 @@
         Movable.SetCurrentNode(targetPassage.centerNode);
         Movable.SetDirection(UnitDirection.RIGHT);
         currentPassage = targetPassage;
+        // The attack history belongs to the previous passage, so it starts over here.
+        lastAttackNode = null;
+        missStreak = 0;
         SetNodes();
         Debug.Log(movNodes.Count);
 
@@ -131,6 +162,9 @@
     }
 
     public void SetNodes() {
+        // Drops the spots of an earlier passage, so only nodes of the current one are used.
+        movNodes.Clear();
+
         foreach (var node in currentPassage.GetNodeList()) {
             movNodes.Add(node);
         }
@@ -167,8 +201,8 @@
             }
         }
 
-        // From here on, movNodes holds only the allowed spots. SetRandomPosition picks from this
-        // list, so the list must not be empty.
+        // From here on, movNodes holds only the allowed spots. SetRandomPosition and
+        // MoveToAttackNode pick from this list, so the list must not be empty.
         movNodes = limitedNodes;
     }
     
@@ -189,10 +223,9 @@
         // Rearming here closes the loop: when the new delay runs out, OnFixedUpdate calls
         // StartAttack again.
         attackDelay.StartTimer(attackDelayTime);
+        // The leg stays on its node during the delay. OnFixedUpdate moves it right before the next
+        // attack.
         _phase = LegPhase.IDLE;
-
-        
-        SetRandomPosition();
     }
 
     public void SetRandomPosition() {
@@ -202,6 +235,96 @@
         Movable.SetCurrentNode(targetNode);
     }
 
+    /// <summary>
+    /// Draws the spot for the attack that is about to start and puts the leg on it.
+    /// </summary>
+    private void MoveToAttackNode() {
+        List<MapNode> candidates = GetAttackCandidates();
+        List<float> weights = GetNodeWeights(candidates);
+
+        lastAttackNode = candidates[PickWeightedIndex(weights)];
+        Movable.SetCurrentNode(lastAttackNode);
+    }
+
+    /// <summary>
+    /// Returns the allowed spots without the one of the previous attack.
+    /// </summary>
+    private List<MapNode> GetAttackCandidates() {
+        // With a single allowed spot there is no other one to move to, so it is used again.
+        if (movNodes.Count <= 1) return movNodes;
+
+        List<MapNode> candidates = new List<MapNode>();
+        foreach (MapNode node in movNodes) {
+            if (node == lastAttackNode) continue;
+            candidates.Add(node);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns one weight per node, in the same order as the nodes.
+    /// </summary>
+    private List<float> GetNodeWeights(List<MapNode> nodes) {
+        List<UnitModel> targets = GetDamageableTargets();
+        List<float> weights = new List<float>();
+
+        // Example: without misses a spot with two units in reach weighs 1 + 2 * 2 = 5. After three
+        // misses in a row the same spot weighs 1 + 2 * 8 = 17.
+        float pull = targetWeight * (1 + missStreak);
+
+        foreach (MapNode node in nodes) {
+            weights.Add(emptyNodeWeight + CountTargetsInReach(node, targets) * pull);
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Returns the units on the passage that GiveDamage could hurt, at any distance from the leg.
+    /// </summary>
+    private List<UnitModel> GetDamageableTargets() {
+        List<UnitModel> targets = new List<UnitModel>();
+
+        foreach (UnitModel target in GetNearTargets()) {
+            if (target.GetMovableNode() == null) continue;
+            if (!target.IsAttackTargetable()) continue;
+            targets.Add(target);
+        }
+        return targets;
+    }
+
+    private int CountTargetsInReach(MapNode node, List<UnitModel> targets) {
+        // Only x is compared. This is an estimate for the weights, and GetRangeTargets still
+        // decides who is hit.
+        float nodeX = node.GetPosition().x;
+        int count = 0;
+
+        foreach (UnitModel target in targets) {
+            float distance = Mathf.Abs(target.GetCurrentViewPosition().x - nodeX);
+            if (distance <= attackRange) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws an index with a chance proportional to its weight.
+    /// </summary>
+    private int PickWeightedIndex(List<float> weights) {
+        float total = 0f;
+        foreach (float weight in weights) {
+            total += weight;
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < weights.Count; i++) {
+            roll -= weights[i];
+            if (roll < 0f) return i;
+        }
+
+        // The float overload of Random.Range includes its maximum, so the roll can end at exactly
+        // 0. The last index takes that case.
+        return weights.Count - 1;
+    }
+
     public void OnAppearEnd() {
         EndAttack();
     }
@@ -214,6 +337,7 @@
 
         var targets = GetRangeTargets();
         bool makeSound = false;
+        bool hitTarget = false;
 
         foreach (var target in targets) {
             // makeSound limits each hit to one sound however many targets there are. Both types
@@ -246,7 +370,16 @@
                 }
 
                 target.TakeDamage(new DamageInfo(RwbpType.R, Damage));
+                hitTarget = true;
             }
+        }
+
+        // Every miss in a row makes spots near units more likely for the next attack. One hit
+        // resets this.
+        if (hitTarget) {
+            missStreak = 0;
+        } else {
+            missStreak = Mathf.Min(missStreak + 1, missStreakMax);
         }
     }
 
